VisualInterval.IsToday goes stale when a schedule stays open past midnight: yesterday's interval still reports that it is today, and the new day's interval does not. IsToday should match the current date whenever it is read, so that the right day gets highlighted.

The summary of IsToday promises a comparison of StartTime with DateTime.Today, the current date. The constructor, however, does that comparison once and stores the result in an auto-property with a private setter. The answer is therefore correct for the day on which the interval is created, and nothing in the property accounts for the date changing later. The comment beside the assignment even states that an interval that lives past midnight keeps its old value.

Take an interval that starts on 14 March at 9:00 and is created on 14 March. At present IsToday is true, and it is still true when it is read at 0:05 on 15 March. An interval for 15 March that is created on 14 March stores false and still returns false on 15 March. If the getter compares _start.Date with DateTime.Today itself, the same two reads at 0:05 on 15 March give false and true. On the day of creation both approaches agree, so a view that is built and discarded within one day sees no difference.

I prefer computing the value on read to refreshing a stored flag, because a refresh needs something to trigger it at midnight and would leave a second copy of the date comparison to keep in step. The comparison is cheap and depends only on _start, which the constructor sets, and on DateTime.Today. The private setter loses its purpose, and the public getter keeps its name and type. DayIntervalStyleSelector checks interval.IsToday, so it gets the right answer the next time it selects a style.

One limit remains: the property raises no notification when the date changes, so a style or binding that has already been applied probably stays until it is evaluated again. I want the remarks to say so. Tests should pin down true for an interval that starts late today, and false for yesterday and tomorrow. The midnight case itself needs control over the system clock.

@@ -49,10 +49,6 @@
             Owner = ownerGroup.Owner;
             _start = startTime;
 
-            // IsToday is fixed when the interval is created. An interval that lives past midnight
-            // keeps its old value.
-            IsToday = (_start.Date == DateTime.Today);
-
             // End is start plus timescale and is exclusive. For example, a start of 9:00 with a
             // scale of 0:30 gives an end of 9:30.
             _end = _start.Add(timescale);
@@ -69,10 +65,18 @@
         /// Gets a value determinig that the <see cref="StartTime"/> of the Interval is the
         /// same as <see cref="DateTime.Today"/> - the current date.
         /// </summary>
+        /// <remarks>
+        /// The value is evaluated on each read, so it follows the date change at midnight.
+        /// No change notification is raised at that moment.
+        /// </remarks>
         public bool IsToday
         {
-            get;
-            private set;
+            get
+            {
+                // The result is not stored, because an interval can stay in the view past
+                // midnight.
+                return _start.Date == DateTime.Today;
+            }
         }
 
         /// <summary>
